Every item in a table gets its own row, even when its quantity is zero. Such a row adds nothing to the totals and only makes the printed table longer. Anyone producing this section should be able to ask for zero-quantity items to be left out, with no gap where they would have been. Unless someone asks for this, documents must come out exactly as they do now.

In WriteTable, each child of the item list is cast to XmlElement, handed to CreateHead3, and followed by rowcount++. Nothing between the cast and the call looks at the element, so an item with a quantity of zero takes a row like any other. The amounts in that row are rates multiplied by the quantity, so they are probably all zero, and the row adds nothing to the amounts in the sum row. WriteDocument takes only the generator and the cache, so a caller has no way to ask for a shorter table.

The decision belongs in the loop, before CreateHead3. If the check sat inside CreateHead3 and returned early, the loop would still advance rowcount and the later rows would be placed one too low, leaving a hole. A continue ahead of the call skips both the row and the increment. Take quantities 4, 0 and 2 with rowcount at 4 when the loop starts. Today the rows land at 4, 5 and 6 and the cursor ends at 7. With the option on, the items with 4 and 2 land at 4 and 5 and the cursor ends at 6. With it off, the result is the same as today.

For the caller I prefer an overload of WriteDocument with a third argument over an optional parameter on the present method. The two-argument signature stays in place, so code already compiled against it keeps working, and it passes false. The choice goes into a static field, in keeping with the class's static state. The longer overload assigns it at the start of each call, so a true from one document cannot leak into the next one.

The test reads the quantity with the same attribute and the same fallback for an empty value as the item row does. An empty quantity therefore counts as zero exactly when that fallback is zero, which it probably is. Text that is not a number still makes double.Parse throw. I compare with zero exactly and do not round first: a quantity of 0.001 is a real quantity and keeps its row, even if its amounts may print as zero. Totals should not move, because a product with a zero quantity adds nothing to them.

If every item is zero, no item row is written and the sum row takes the place where the first item would have stood, which I find acceptable. The opening comment promises one item row per child, so it needs to mention the exception. A test should run quantities 4, 0 and 2 both ways and check the number of item rows, the position of the sum row and equal totals. It should also call the two-argument form after a call with true and find all three rows again.

@@ -1,7 +1,8 @@
 /*
  * Builds one PDF section of tables from an XML document: WriteDocument picks each table node, adds
  * a title, creates a 29-column table and has WriteTable fill it. WriteTable writes the header
- * rows, one item row per child of the node's first child, a sum row, tail rows, and one detail row
+ * rows, one item row per child of the node's first child (children with a zero quantity are left
+ * out when the caller asks for it), a sum row, tail rows, and one detail row
  * per qualifying child of its last child. All state is static: rowcount is the shared row cursor
  * that every writer reads and WriteTable advances, and the running totals carry values from item
  * rows into the sum and tail rows. Because the state is static, tables are built one at a time,
@@ -444,6 +445,8 @@
                     // Each child is cast to XmlElement, so a child that is a text, whitespace or
                     // comment node throws InvalidCastException.
                     XmlElement tdrgbbjb_nodelist1 = (XmlElement)xmlnode;
+                    // A skipped item does not move rowcount, so it leaves no blank row.
+                    if (skipZeroGcl && IsZeroGcl(tdrgbbjb_nodelist1)) { continue; }
                     CreateHead3(tdrgbbjb_nodelist1, pdf, globalCache);
                     rowcount++;
                 }
@@ -516,6 +519,43 @@
         /// <param name="globalCache"></param>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDocument(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteDocument(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Whether WriteTable leaves out items with a zero quantity; set by every WriteDocument call.
+        /// </summary>
+        static bool skipZeroGcl = false;
+
+        /// <summary>
+        /// 工程量是否为零
+        /// </summary>
+        /// <param name="tdrgbbjb_nodelist"></param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool IsZeroGcl(XmlElement tdrgbbjb_nodelist)
+        {
+            // Reads the quantity the same way as CreateHead3, including the fallback for an empty
+            // attribute. It is not rounded, so a very small quantity still gets its row.
+            string gcl = tdrgbbjb_nodelist.GetAttribute(ResourceStrings.StringLookup.Get(1194));
+            return double.Parse(gcl == "" ? ResourceStrings.StringLookup.Get(1334) : gcl) == 0;
+        }
+
+        /// <summary>
+        /// 创建表格+接口，可选择不输出工程量为零的明细行
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="skipZeroItems">true leaves out item rows whose quantity is zero</param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDocument(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool skipZeroItems)
+        {
+            skipZeroGcl = skipZeroItems;
+            WriteTables(pdfGenerate, globalCache);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void WriteTables(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             // The section is created once per call, and every title and table below is added to it
             // in document order.
